The position slider ignores any move of up to 1% of the duration. On a short clip that is a fraction of a second, but on a two hour video it is 72 seconds, so a viewer who drags the thumb half a minute forward gets no seek at all. Pages should be able to set, as a time, the longest move that may be ignored. Moves above 1% must keep seeking as they do today, and a slider without the setting must behave exactly as now. Limits under one millisecond should be refused.

When Value changes, the handler turns it into a TimeSpan and compares it with Position. It divides the absolute difference in seconds by the duration in seconds, and assigns Position only if the result is above 0.01. The comment gives the reason: a Value that was itself set from Position must not echo back as a seek. That purpose is sound, but the filter is purely relative, so the size of an ignored move grows with the length of the video.

Take a duration of 7200 s with Position at 3600 s. The viewer drags to 3630 s. The present test computes 30 / 7200, about 0.0042, which is not above 0.01, so Position stays at 3600 s and the move is lost. Nothing under 72 s gets through. With a 200 s duration the same rule ignores only moves of up to 2 s, which hardly anyone notices. The 1% figure suits short material and fails on long material.

Lowering the constant is the obvious shortcut, but it only shifts the problem: 0.001 still swallows 7 s on the two hour video, and it makes every existing slider seek more eagerly. Replacing the fraction with a fixed time is no better as a single setting, because 2 s is fine for a film and far too coarse for a 30 s clip, where 1% is 0.3 s. I want both rules together: a move counts as a seek when it exceeds 1% of the duration, or when it exceeds a time limit that the page chooses. The limit can then only let more moves through and never blocks one that works today.

I make the limit a bindable property, MaxIgnoredMove, since Duration and Position on this slider are already bindable TimeSpan values and a page would expect to set this one the same way. One-way binding is enough, because the slider never changes the limit itself. The default is TimeSpan.MaxValue, which no difference between Value and Position will realistically exceed, so the second half of the condition stays false and the old ratio alone decides. That avoids a special meaning for zero, which would read as "ignore nothing" while doing the reverse.

With a limit of 2 s, the drag from 3600 s to 3630 s gives a difference of 30 s, which is above 2 s, so Position becomes 3630 s. The example in the present comment keeps its results under the same limit: with a 200 s duration and Position at 50 s, Value 51 s differs by 1 s, fails both tests and is ignored, while 53 s gives 0.015 and sets Position through the 1% rule as before.

The echo needs care once the limit can be very small. The comment speaks of a difference of zero, but TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, so a Position with a finer fraction can come back up to half a millisecond off. At 1% of any normal duration that disappears. With a limit of zero or one tick it would count as a move and write a rounded Position back. I therefore validate that the limit is at least one millisecond, which is above that rounding error and also refuses zero and negative values.

The order of the arithmetic matters for odd durations. A zero duration makes the ratio infinite for a real move and NaN for no move, and NaN is not above 0.01. I keep the same division and the same strict comparison, so those cases come out as they do now. The limit does not look at Duration at all. The decision goes into a small IsSeek method, which gives the worked example a proper home and leaves the handler with one plain question.

There is a cost to weigh. During a slow drag, ignored steps add up against an unchanged Position until the difference passes the threshold, so a tighter limit means Position is assigned more often on a long video. Whoever binds it probably feels that as more frequent seeks, and for that reason the limit is the page's choice and not a new built-in default. How finely each platform's native slider reports Value also still has to be checked, as it bounds what a very small limit can achieve. The callers I know of use FileVideoSource, which this does not concern.

Tests should pin down the 7200 s case with and without a 2 s limit, and the 200 s case at 51 s and 53 s in both configurations. A further case should set Position to a value with a sub-millisecond part under a one millisecond limit and check that Position keeps that exact value. A last one should confirm that a limit of zero is refused. The header comment says that moves of Value are written back without qualification, so I let it mention the ignored ones too.

@@ -1,7 +1,8 @@
 /*
  * Defines a video source that holds a file name, and a slider that shows and sets a playback
  * position as TimeSpan values. The slider maps Duration onto its Maximum and Position onto its
- * Value, both in seconds, and writes moves of Value back to Position.
+ * Value, both in seconds, and writes moves of Value back to Position. Moves that are small for the
+ * duration are ignored, and MaxIgnoredMove can limit how long an ignored move may be.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,13 @@
 
     public class PositionSlider : Slider
     {
+        // A move above this share of the duration always sets Position.
+        private const double SeekFraction = 0.01;
+
+        // TimeSpan.FromSeconds may round to whole milliseconds, so with a shorter limit a Value
+        // set from Position could echo back.
+        private static readonly TimeSpan ShortestMoveLimit = TimeSpan.FromMilliseconds(1);
+
         /// <summary>
         /// The default is one tick. A zero or negative duration sets Maximum to 1, so the slider
         /// keeps a usable range.
@@ -37,6 +45,22 @@
         {
             get => (TimeSpan)GetValue(DurationProperty);
             set => SetValue(DurationProperty, value);
+        }
+
+        /// <summary>
+        /// The longest move of Value that may be ignored. Moves above 1% of the duration set
+        /// Position in any case; this limit lets shorter moves through on long videos. The default
+        /// is TimeSpan.MaxValue, which leaves only the 1% rule. Limits under one millisecond are
+        /// not valid.
+        /// </summary>
+        public static readonly BindableProperty MaxIgnoredMoveProperty =
+            BindableProperty.Create(nameof(MaxIgnoredMove), typeof(TimeSpan), typeof(PositionSlider), TimeSpan.MaxValue, BindingMode.OneWay,
+                validateValue: (bindable, value) => (TimeSpan)value >= ShortestMoveLimit);
+
+        public TimeSpan MaxIgnoredMove
+        {
+            get => (TimeSpan)GetValue(MaxIgnoredMoveProperty);
+            set => SetValue(MaxIgnoredMoveProperty, value);
         }
 
         public static readonly BindableProperty PositionProperty =
@@ -58,6 +82,19 @@
             set => SetValue(PositionProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether a Value is far enough from Position to be written back. With a 200 s
+        /// duration and Position at 50 s, Value 51 s gives 0.005 and is ignored, while Value 53 s
+        /// gives 0.015 and counts. With a 7200 s duration a move of 30 s counts only if
+        /// MaxIgnoredMove is shorter than that.
+        /// </summary>
+        private bool IsSeek(TimeSpan value)
+        {
+            var moved = Math.Abs(value.TotalSeconds - Position.TotalSeconds);
+            return moved / Duration.TotalSeconds > SeekFraction
+                || moved > MaxIgnoredMove.TotalSeconds;
+        }
+
         public PositionSlider()
             : base()
         {
@@ -65,11 +102,9 @@
                 if (args.PropertyName == "Value")
                 {
                     var value = TimeSpan.FromSeconds(Value);
-                    // Only a move of more than 1% of the duration is written back, so a Value set
-                    // from Position (difference zero) does not echo back. With a 200 s duration
-                    // and Position at 50 s, Value 51 s gives 0.005 and is ignored, while Value 53
-                    // s gives 0.015 and sets Position.
-                    if (Math.Abs(value.TotalSeconds - Position.TotalSeconds) / Duration.TotalSeconds > 0.01)
+                    // Only a real move is written back, so a Value set from Position does not echo
+                    // back.
+                    if (IsSeek(value))
                         Position = value;
 
                 }
